When a mail template is saved, any picked user or role that can no longer be matched is left out of the recipients without a word, and the page still announces plain success. The person saving believes everyone they picked will get the mail. Saving should go on as it does today, but the closing notice should say which picks were left out, by name where possible, and whether each was a send or a copy recipient, shown as a warning. This applies to users and roles alike. When every pick is matched, the notice stays exactly as it is.

In btnSave_Click the picked IDs go through four loops: send users, copy users, send roles and copy roles. Each loop trims the ID, looks it up in the full user or role list, and adds the match to sendTo or ccTo only if t is not null. There is no other branch, so a pick that finds nothing simply disappears. The comment above the first loop says as much: such IDs are dropped without notice.

The handler then ends with ShowNotify("Save Successfully!", MessageBoxIcon.Success) whatever happened in those loops. So the page knows at one point that somebody was left out, forgets it, and tells the user all is well. For a mail template that matters, because the consequence is a message that never reaches someone, and nobody looks for a mail they do not know they should have had.

The situation is an ordinary one. The list page opens this page with an id in the query string, so templates are revisited long after they are written. A user or role may have been removed in between, while the picker probably still shows the name stored with the template. Saving a small wording change would then quietly lose that recipient.

Take the send picks " u1", "u2" and "x", shown as N1, N2 and N3, with only users u1 and u2 in the list. Today sendTo ends up with two users and the notice reads "Save Successfully!" with the success icon. With the new behaviour sendTo still holds the same two users, but the notice reads "Save Successfully! Recipients Not Found And Left Out: N3 (Send)" with the warning icon.

I consider refusing the save instead, and decide against it. Someone who opens a template to correct its text should not be blocked by a stale recipient, and a save that goes through today would start failing. Dropping the unmatched pick is also reasonable in itself, since there is no user or role record to build a recipient from. What is missing is only the telling, so that is all I want to supply.

To carry the information from the loops to the end of the handler I use a local list called skipped, declared at the top of btnSave_Click. A local is enough because the loops and the final notice run in the same request, and it starts empty on every save. In the mode without recipients nothing is added to it, so that path keeps its current notice. A field would work too, but it would suggest a lifetime that the data does not have.

An ID alone is a poor thing to show a user, as it may well be an opaque key. The pickers expose Texts next to Values, so the name is available by position. That is why the loops change from foreach to an index: the index connects the ID that failed to the text shown for it. The lookup itself, the trimming and the order in which matches are added stay as they are.

Pairing by position is only safe when both arrays have the same length. The control probably joins and splits its texts on a separator, in which case a name containing that separator would shift every later name by one. Naming the wrong person would be worse than showing an ID. So AddSkippedPick uses the text only when the lengths agree and the text is not blank, and falls back to the trimmed ID otherwise.

A second example shows that fallback. Suppose the copy roles are "r1" and "r9", only r1 exists, and Texts comes back with three entries because of such a split. Today ccTo holds r1 and the user sees plain success. Afterwards ccTo still holds r1, and the notice ends in "r9 (Copy)". That is less friendly than a name, but it is correct and can be traced.

Blank entries need a decision as well. An ID that is empty after trimming matches no user or role in any sensible data, and it is dropped today. Reporting it would put an empty label in the notice and alarm the user about nobody, so the helper returns early for it. The label also carries "Send" or "Copy", because the same user can be picked in both pickers and the reader needs to know which one to correct. If a user is missing from both, both entries appear.

The notification probably renders its message as markup, so names go through HttpUtility.HtmlEncode before they are joined; a role called "R&D" should read as such. System.Web is where that class lives, and it belongs to the platform the page runs on. I keep the opening words "Save Successfully!" in the warning, since the template really is saved, and switch only the icon and the tail.

The four loops differ in their element type and in the property they compare, so one generic resolver for all of them is tempting. I leave that alone. It would turn a small addition into a restructuring of the save handler, with more to verify for no gain to the user. Sharing the recording of a missed pick and the choice of final notice in two small methods removes the duplication that this feature would otherwise bring. The comment above the first loop has to change too, because "without notice" would no longer be true.

Nothing moves in the closing sequence: the notice is shown first and the script that hides the dialog is registered after it, as now. The warning therefore appears in the same way the success message does, and I rely on it outliving the dialog just as that message must. It is worth checking in a browser that a longer text stays up long enough to be read. It also remains to be checked that Texts is filled on postback for picks the user has not touched; if it is not, the fallback still gives the ID.

Tests should pin down the unchanged case first: all picks matched gives exactly "Save Successfully!" with the success icon. Then one unmatched pick in each of the four pickers, checking the name, the Send or Copy marker and the warning icon, and that the matched recipients are still saved. A mismatch between the number of texts and IDs should yield the ID, and a blank pick should yield no mention. An existing mail test opens the page without an id, and since nothing on loading changes it should behave as before.

@@ -193,6 +193,10 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Picks that match no user or role are collected here while the recipients are
+            // resolved, so the closing notice can name them.
+            List<string> skipped = new List<string>();
+
             // The id is read from the query string again rather than from page state; empty means
             // create, anything else means update of that template.
             string id = Request.Params["id"];
@@ -205,18 +209,21 @@
                 //获取收件人员
                 List<Model.Sys_User> sendTo = new List<Model.Sys_User>();
                 // When something is picked, each ID is trimmed and matched against the full user
-                // list, and IDs with no matching user are dropped without notice; picks " u1",
-                // "u2" and "x" with only users u1 and u2 yield two send recipients.
+                // list, and IDs with no matching user are left out and named in the closing
+                // notice; picks " u1", "u2" and "x" with only users u1 and u2 yield two send
+                // recipients and one skipped entry.
                 if (!string.IsNullOrEmpty(ddlSendUserName.Value))
                 {
                     string[] SendUserNameArr = this.ddlSendUserName.Values;
                     var userList = BLL.Sys_UserService.GetUserList();
-                    foreach (var item in SendUserNameArr)
-                    {
-                        string itemstr = item.Trim();
+                    string[] SendUserNameTexts = this.ddlSendUserName.Texts;
+                    for (int i = 0; i < SendUserNameArr.Length; i++)
+                    {
+                        string itemstr = SendUserNameArr[i].Trim();
                         var t = new Model.Sys_User();
                         t = userList.Where(o => o.UserId == itemstr).FirstOrDefault();
                         if (t != null) sendTo.Add(t);
+                        else AddSkippedPick(skipped, "Send", SendUserNameArr, SendUserNameTexts, i);
                     }
                 }
 
@@ -228,12 +235,14 @@
                 {
                     string[] CCUserNameArr = this.ddlccUserName.Values;
                     var userList = BLL.Sys_UserService.GetUserList();
-                    foreach (var item in CCUserNameArr)
-                    {
-                        string itemstr = item.Trim();
+                    string[] CCUserNameTexts = this.ddlccUserName.Texts;
+                    for (int i = 0; i < CCUserNameArr.Length; i++)
+                    {
+                        string itemstr = CCUserNameArr[i].Trim();
                         var t = new Model.Sys_User();
                         t = userList.Where(o => o.UserId == itemstr).FirstOrDefault();
                         if (t != null) ccTo.Add(t);
+                        else AddSkippedPick(skipped, "Copy", CCUserNameArr, CCUserNameTexts, i);
                     }
                 }
                 #endregion
@@ -392,12 +401,14 @@
                 {
                     string[] SendUserIDArr = this.ddlSendRole.Values;
                     var roleList = BLL.Sys_RoleService.GetRoleList();
-                    foreach (var item in SendUserIDArr)
-                    {
-                        string itemstr = item.Trim();
+                    string[] SendRoleTexts = this.ddlSendRole.Texts;
+                    for (int i = 0; i < SendUserIDArr.Length; i++)
+                    {
+                        string itemstr = SendUserIDArr[i].Trim();
                         var t = new Model.Sys_Role();
                         t = roleList.Where(o => o.RoleId == itemstr).FirstOrDefault();
                         if (t != null) sendTo.Add(t);
+                        else AddSkippedPick(skipped, "Send", SendUserIDArr, SendRoleTexts, i);
                     }
                 }
 
@@ -407,12 +418,14 @@
                 {
                     string[] CCUserIDArr = this.ddlccRole.Values;
                     var roleList = BLL.Sys_RoleService.GetRoleList();
-                    foreach (var item in CCUserIDArr)
-                    {
-                        string itemstr = item.Trim();
+                    string[] CCRoleTexts = this.ddlccRole.Texts;
+                    for (int i = 0; i < CCUserIDArr.Length; i++)
+                    {
+                        string itemstr = CCUserIDArr[i].Trim();
                         var t = new Model.Sys_Role();
                         t = roleList.Where(o => o.RoleId == itemstr).FirstOrDefault();
                         if (t != null) ccTo.Add(t);
+                        else AddSkippedPick(skipped, "Copy", CCUserIDArr, CCRoleTexts, i);
                     }
                 }
                 #endregion
@@ -613,8 +626,54 @@
 
             // Reached only after a save in any mode; the startup script hides the dialog and posts
             // back, which lets the list page's Window1_Close handler rebind its grid.
-            ShowNotify("Save Successfully!", MessageBoxIcon.Success);
+            ShowSaveResult(skipped);
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+        #endregion
+
+        #region 未匹配的收件人提示
+        /// <summary>
+        /// 记录未匹配到的收件人
+        /// </summary>
+        /// <param name="skipped">未匹配的收件人列表</param>
+        /// <param name="kind">Send / Copy</param>
+        /// <param name="ids">所选ID</param>
+        /// <param name="texts">所选名称</param>
+        /// <param name="index">未匹配项的位置</param>
+        private static void AddSkippedPick(List<string> skipped, string kind, string[] ids, string[] texts, int index)
+        {
+            string label = ids[index].Trim();
+            // A blank entry names nobody, so there is nothing to report.
+            if (label.Length == 0)
+            {
+                return;
+            }
+
+            // The shown name is used only when names and IDs pair up one to one; otherwise the
+            // ID is kept, because a shifted name would point at the wrong recipient.
+            if (texts != null && texts.Length == ids.Length && !string.IsNullOrWhiteSpace(texts[index]))
+            {
+                label = texts[index].Trim();
+            }
+
+            skipped.Add(string.Format("{0} ({1})", label, kind));
+        }
+
+        /// <summary>
+        /// 显示保存结果
+        /// </summary>
+        /// <param name="skipped">未匹配的收件人列表</param>
+        private void ShowSaveResult(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                ShowNotify("Save Successfully!", MessageBoxIcon.Success);
+                return;
+            }
+
+            // The template is saved in this case too; the warning only names who was left out.
+            string names = string.Join(", ", skipped.Select(x => HttpUtility.HtmlEncode(x)).ToArray());
+            ShowNotify("Save Successfully! Recipients Not Found And Left Out: " + names, MessageBoxIcon.Warning);
         }
         #endregion
     }
